Flying enemies ignore the player when they move. They drift in a straight line or along a random curve and attack whenever their timer runs out, even from the far side of the room, so many attacks land nowhere near anyone. I want an optional third way of flying, set per enemy and off by default: close in on the player, circle at a tunable distance, back off when crowded, turn away from walls, and save the attack until close enough. If curved flight is also enabled, circling wins. A revived circling enemy starts afresh. Existing enemies must behave as they do now.

The movement code offers two flight styles, and neither of them looks at the player. The straight flyer keeps its heading until a wall turns it. The curve flyer rotates its heading by `_rot*side` degrees per second and sometimes changes side. The vector to the player is computed just before the attack timer, as `_distanceX` and `_distanceZ`, but the movement that follows never reads either value. A state called "GoToAttack" therefore goes nowhere in particular.

The attack has the same blind spot. When `FireTimer` has run down, it is set back to `FireTime` and `_EnemyMelee.Melee ()` is called, with no condition on where the player stands. For a wandering enemy that is defensible, because wandering is its whole character. For one that is meant to threaten the player it wastes attacks.

Two numbers make this concrete. Take a flyer with `Parameters.Speed` of 2 and `FireTime` of 1.5, which is how one enemy in the program is set up, and put the player 10 units away along positive x. If its random heading happens to be (0,0,1), then after 1.5 seconds it has moved 3 units sideways, the distance has grown to about 10.4, and it attacks anyway. Nothing in the present lines would ever bring it nearer except luck.

I add the new behaviour as a third mode beside the existing two, chosen by a public bool, `ifOrbitMove`, that defaults to false. An enum covering all three would read better, but `ifCurveMove` is a public field that prefabs probably have serialized, and replacing it would silently reset them. With two bools both can be set at once, so I have to decide what that means: orbiting is checked first in `Start` and in the movement code, and the tooltip says so.

I also considered handing the job to the NavMesh agent with a destination. The flight code here does not work that way: every step goes through `agent.Move`, and the header describes the class in those terms. Mixing a path-following agent with manual moves would give two sources of motion. Steering the existing `_direction` keeps one source and still lets `flip()` run after each step as it does for the others. The cost is that an orbiting enemy does not find its way round a large obstacle; it bounces and tries again, which suits a simple flyer.

The steering blends two unit vectors. One points at the player and the other is that vector turned by 90 degrees to whichever side the enemy is circling. The weight of the first is the distance from the ring divided by `orbitBand`, clamped to the range from -1 to 1, and the second takes what is left. Far outside, the enemy flies straight in; on the ring it flies purely sideways; well inside it flies straight out. Because the two vectors are perpendicular and the weights never vanish together, the blend cannot collapse to zero.

With a ring of 4 and a band of 1.5, the same player at 10 units gives a weight clamped to 1, so the wanted heading is (1,0,0). From (0,0,1) that is a quarter turn, which takes half a second at 180 degrees per second. At 4.75 units the weight is 0.5 and the enemy cuts in at 45 degrees. At 2.5 units the weight is -1 and it retreats. The attack that used to happen at 10 units now waits until the distance is 5.5 or less.

The heading turns towards the wanted one by a limited angle per frame, so the flight stays rounded and a player who dashes past does not make the enemy snap about. I do this as a signed yaw angle and a `Quaternion.Euler` rotation, as the curve code already does, instead of `Vector3.RotateTowards`. For exactly opposite headings the latter has no unique axis to turn about and could tip the heading out of the horizontal plane.

Walls need more care than in the other modes, because the steering would drag the enemy straight back into the wall it has just left. On contact it deflects with the formula the straight flyer uses, reverses its circling side, and then ignores the ring for `orbitWallTime` seconds. Only the first contact reverses the side; further contacts during that pause only deflect and renew it, so a corner does not make the side flicker every frame. Restarting the side timer at that first contact keeps a random change from immediately undoing the reversal.

In the orbit code I flatten and renormalize the wall normal before deflecting. A heading that picked up a vertical part would keep it, since everything afterwards only rotates about the vertical axis. With a flat unit normal the sum of the heading and twice the normal has a length of at least 1, so it never normalizes to zero. The straight flyer passes its normal in unchanged and gets the same result as today; only the expression moves into a shared helper.

The curve flyer and the orbiting one both want the occasional change of side, so that countdown becomes a shared method that reports when a chance came up. The curve branch still re-rolls `_rot` on exactly those frames, and the random calls happen in the same order as before. The initial choice of side and speed in `Start` is shared in the same way, which puts an orbiting enemy with a speed of 2 between 1.8 and 2.4. Its ring also varies, between 0.85 and 1.15 times the configured distance, so several flyers do not stack on one circle.

While the orbiting enemy is out of reach, `FireTimer` simply rests at or below zero and the attack goes off on the first frame it comes within range. Resetting the timer instead would punish it for the approach. `Start` primes the timer for orbiting enemies, so the first attack still waits at least `FireTime`. `Reboot` already calls `DoFireTimer()`, and I give a revived orbiting enemy a new ring, side, speed and heading there, since a leftover wall pause or old heading means nothing after a revival.

Two degenerate settings deserve protection. A player exactly level with the enemy in x and z leaves no direction to normalize, so the steering keeps the current heading for that frame. A band of zero would divide by zero, so the divisor is at least 0.1. A ring close to the distance at which the enemy goes to sleep would be self-defeating, and I put that in the tooltip instead of silently altering the configured value.

Tests should first pin that, with the new bool off, the straight and curve flyers take the same steps and attack at the same moments for a fixed random seed. For the orbiting mode I would check that an enemy starting 10 units out closes in and does not attack before it is within ring plus band, that one starting at 1 unit moves away, that a wall contact reverses the side once and not on every frame, and that both bools together give circling. `RandomFlyMelee` reads `ifInView` from this class, and I leave that property alone.

@@ -2,9 +2,12 @@
  * Controls a flying enemy that moves through agent.Move calls and attacks on a fixed timer. Update
  * first throttles itself by distance to the player and does nothing while ifInView is false;
  * LateUpdate also skips impulse handling then. Once the enemy has spawned and is not stunned,
- * shocked or hurt, it calls the melee component every FireTime seconds. It moves either in a
- * straight line that deflects off walls or, with ifCurveMove, along a curve whose turning
- * direction changes at random intervals.
+ * shocked or hurt, it calls the melee component every FireTime seconds. It moves through
+ * agent.Move in one of three ways: in a straight line that deflects off walls, with ifCurveMove
+ * along a curve whose turning direction changes at random intervals, or with ifOrbitMove around
+ * the player. An orbiting enemy closes in to a ring at about orbitDistance, circles there, backs
+ * off when the player comes nearer and holds its attack until it is close enough to the ring.
+ * ifOrbitMove wins over ifCurveMove.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +23,19 @@
     int side = 1;
     float speed = 1;
     public bool ifCurveMove = false;
+    [Header("Orbit around the player")]
+    [Tooltip("Circle the player instead of wandering. Wins over ifCurveMove.")]
+    public bool ifOrbitMove = false;
+    [Tooltip("Radius of the ring around the player. Keep it well below 20: beyond that the enemy goes to sleep.")]
+    public float orbitDistance = 4f;
+    [Tooltip("How far from the ring the enemy starts to bend into it. Also the slack allowed for attacking.")]
+    public float orbitBand = 1.5f;
+    [Tooltip("Fastest turn while orbiting, in degrees per second.")]
+    public float orbitTurnSpeed = 180f;
+    [Tooltip("Seconds the enemy keeps flying away from a wall before it looks for the ring again.")]
+    public float orbitWallTime = 0.4f;
+    float orbitRadius = 4f;
+    float orbitWallTimer = 0;
     float changeDirectTimer = 0;
     float _rot = 0;
     float randomCount = 2;
@@ -40,13 +56,14 @@
 		base.Start ();
 		target = GameManager.Instance.Player.transform;
 
-        if(ifCurveMove) {
-            // Each curve mover gets its own values: half of them turn the other way, speed is
-            // 0.9–1.2× Parameters.Speed and the turn rate is 48–78 degrees per second.
-            if(UnityEngine.Random.value<0.5f) {
-                side = -side;
-            }
-            speed =  (Parameters.Speed * Random.Range(0.9f, 1.2f));
+        if(ifOrbitMove) {
+            ResetOrbit();
+            flip();
+            DoFireTimer();
+        } else if(ifCurveMove) {
+            // Each curve mover gets its own side, speed and turn rate; the turn rate is 48–78
+            // degrees per second.
+            RandomizeSideAndSpeed();
             _rot = 60*Random.Range(0.8f,1.3f);
 		    _direction = Quaternion.Euler(0,Random.Range(0,360) ,0) * Vector3.right;
             changeDirectTimer = changeDirectTime;
@@ -56,6 +73,25 @@
             DoFireTimer();
         }
 	}
+
+    // Shared by the curve and orbit movers: half of them turn the other way and speed is
+    // 0.9–1.2× Parameters.Speed.
+    private void RandomizeSideAndSpeed() {
+        if(UnityEngine.Random.value<0.5f) {
+            side = -side;
+        }
+        speed =  (Parameters.Speed * Random.Range(0.9f, 1.2f));
+    }
+
+    // Gives an orbiting enemy a fresh side, speed, ring and heading. The ring is 0.85–1.15×
+    // orbitDistance, so several enemies around one player do not share the same circle.
+    private void ResetOrbit() {
+        RandomizeSideAndSpeed();
+        orbitRadius = orbitDistance*Random.Range(0.85f,1.15f);
+        orbitWallTimer = 0;
+        changeDirectTimer = changeDirectTime;
+        SetRandomDirection();
+    }
 
     private void SetRandomDirection() {
         _direction = Quaternion.Euler(0,Random.Range(0,360) ,0) * Vector3.right;
@@ -130,6 +166,20 @@
 		m_Animator.SetTrigger ("IsGettingDemage");
 	}
 
+    // Uses the distances Update has measured this frame and ignores the height difference.
+    private Vector3 GetFlatVectorToPlayer() {
+        return new Vector3(_distanceX,0,_distanceZ);
+    }
+
+    // The straight and curve movers attack wherever they are. An orbiting enemy attacks only from
+    // its ring or nearer; orbitBand is the slack that keeps small drifts from blocking the attack.
+    private bool IfAttackAllowed() {
+        if(!ifOrbitMove) {
+            return true;
+        }
+        return GetFlatVectorToPlayer().magnitude <= orbitRadius + orbitBand;
+    }
+
     public void DoFireTimer() {
         FireTimer = FireTime;
     }
@@ -170,12 +220,13 @@
 		_distanceX = (GetPlayerTransform().position - transform.position).x;
 		_distanceZ = (GetPlayerTransform().position - transform.position).z;
 
-		// On the straight path Start primes FireTimer with FireTime, so the first Melee waits
-		// FireTime seconds. With ifCurveMove it starts at 0, so the first Melee fires on the first
-		// active frame.
+		// For the straight and orbit movers Start primes FireTimer with FireTime, so the first
+		// Melee waits at least FireTime seconds. For the curve mover it starts at 0, so the first
+		// Melee fires on the first active frame. An orbiting enemy that is still too far away
+		// keeps the attack ready and fires it as soon as it is close enough.
 		if (FireTimer > 0) {
 			FireTimer -= Time.deltaTime;
-		} else {
+		} else if (IfAttackAllowed()) {
             FireTimer = FireTime;
 			_EnemyMelee.Melee ();
         }
@@ -183,17 +234,13 @@
 		
         if(State.AIStatus == "GoToAttack") {
 			State.ifRun = true;
+            if(ifOrbitMove) {
+                MoveAroundPlayer();
+                return;
+            }
             if(ifCurveMove) {
-                changeDirectTimer -= Time.deltaTime;
-                if(changeDirectTimer<0) {
-                    // Every 1–1.5× changeDirectTime seconds side flips and then, 30% of the time,
-                    // flips back, so the turning direction actually changes 70% of the time. The
-                    // turn rate is re-rolled to 30–78 degrees per second.
-                    changeDirectTimer = changeDirectTime*Random.Range(1f,1.5f);
-                    side = -side;
-                    if(Random.value<0.3f) {
-                        side = -side;
-                    }
+                if(UpdateTurningSide()) {
+                    // The turn rate is re-rolled to 30–78 degrees per second.
                     _rot = 60*Random.Range(0.5f,1.3f);
                 }
                 _direction = Quaternion.Euler(0,_rot*side *Time.deltaTime,0) * _direction;
@@ -207,7 +254,7 @@
             }else {
                 Vector3 collisionNormal = CheckWallInStep_normal(_direction*0.3f);
                 if(collisionNormal!=Vector3.zero){ // уперлись в перешкоду
-                    _direction = (_direction+collisionNormal+collisionNormal).normalized;
+                    _direction = DeflectFromWall(collisionNormal);
                 }
                 agent.Move(_direction*Parameters.Speed*Time.deltaTime);
                 flip();
@@ -238,6 +285,69 @@
 			return false;
 		}
 
+    // Every 1–1.5× changeDirectTime seconds side flips and then, 30% of the time, flips back, so
+    // the turning direction actually changes 70% of the time. Returns true on the frames where
+    // the timer ran out, whether or not the side changed.
+    private bool UpdateTurningSide() {
+        changeDirectTimer -= Time.deltaTime;
+        if(changeDirectTimer>=0) {
+            return false;
+        }
+        changeDirectTimer = changeDirectTime*Random.Range(1f,1.5f);
+        side = -side;
+        if(Random.value<0.3f) {
+            side = -side;
+        }
+        return true;
+    }
+
+    private Vector3 DeflectFromWall(Vector3 normal) {
+        return (_direction+normal+normal).normalized;
+    }
+
+    private void MoveAroundPlayer() {
+        UpdateTurningSide();
+        // Right after a wall the ring is ignored, otherwise the steering would pull the enemy
+        // straight back into the same wall.
+        if(orbitWallTimer>0) {
+            orbitWallTimer -= Time.deltaTime;
+        } else {
+            SteerToRing();
+        }
+        Vector3 collisionNormal = CheckWallInStep_normal(_direction*0.3f);
+        if(collisionNormal!=Vector3.zero) { // уперлись в перешкоду
+            // Only the first touch reverses the circling, so a corner does not flip it every frame.
+            if(orbitWallTimer<=0) {
+                side = -side;
+                changeDirectTimer = changeDirectTime;
+            }
+            orbitWallTimer = orbitWallTime;
+            // A flat normal keeps _direction horizontal.
+            collisionNormal.y = 0;
+            _direction = DeflectFromWall(collisionNormal.normalized);
+        }
+        agent.Move(_direction*speed*Time.deltaTime);
+        flip();
+    }
+
+    // Turns _direction, by at most orbitTurnSpeed, towards a mix of "at the player" and "around the
+    // player". pull is 1 far outside the ring, 0 on it and -1 well inside it.
+    private void SteerToRing() {
+        Vector3 toPlayer = GetFlatVectorToPlayer();
+        float distance = toPlayer.magnitude;
+        if(distance<0.01f) { // exactly over the player there is no way in or out, keep flying
+            return;
+        }
+        Vector3 inward = toPlayer/distance;
+        Vector3 around = Quaternion.Euler(0,90*side,0) * inward;
+        float pull = Mathf.Clamp((distance-orbitRadius)/Mathf.Max(orbitBand,0.1f), -1f, 1f);
+        Vector3 wanted = inward*pull + around*(1f-Mathf.Abs(pull));
+
+        float angle = Vector3.SignedAngle(_direction, wanted, Vector3.up);
+        float step = orbitTurnSpeed*Time.deltaTime;
+        _direction = Quaternion.Euler(0,Mathf.Clamp(angle,-step,step),0) * _direction;
+    }
+
 	void UpdateAnimator () {
 		m_Animator.SetBool ("IsShocked", State.IsShocked);
 		m_Animator.SetBool ("IfFrost", State.IfFrost);
@@ -260,6 +370,9 @@
 		GetComponent<CapsuleCollider> ().enabled = true;
         ((RandomFlyMelee)_EnemyMelee).Reboot();
         ImpulseForce = Vector3.zero;
+        if(ifOrbitMove) {
+            ResetOrbit();
+        }
         DoFireTimer();
         State.AIStatus = "GoToAttack";
         RemoveBufs();
